A scheduled job may name a program user that does not exist: a typo, a user who was renamed, or a trigger with no "User" entry at all. Today the run then goes on without any signed-in user and writes nothing about it in the log. Nobody notices that the workers ran without a user. A missing or unknown user should always be reported in the log. Jobs that must never act without a real user also need an option in their job data to skip the run in that case. Without the option, the job should still run as it does today.

Each run of the job reads the user name from the merged job and trigger data with `GetString("User")` and passes it to `RunByConfig`. There it looks up `Users` with `FirstOrDefault(u => u.Name == userName)` and calls `ctx.InitLoginUser(user)` only when the lookup finds someone. When the lookup returns null, the `if` is simply skipped. The run logs "Połączono z bazą danych", checks `ZeusEnable` and calls `StartOneConfig` as if nothing were wrong. The comment above the lookup says the workers act for the program user who scheduled the job. That is true only when the name matches, and nothing records the cases where it does not.

That gives two gaps. The first is diagnostic. A bad name leaves no trace, so the run looks normal in the log, and whatever `SendJob` does inside `StartOneConfig` runs with no login user behind it. The second is control. Some jobs can reasonably run without a user, so the current fallback must stay the default. Other jobs should not act at all under an anonymous context, and today they have no way to say so.

I want a log line whenever the user is not found, and an optional job-data flag that turns the missing user into a skipped run. The flag should live in the same job data as the user name. That is where the scheduler configuration already speaks to this job, and it needs no new setting in the program settings or the database. I will expose the key names as public constants on the class, `UserKey` and `RequireUserKey`. Subclasses and scheduling code can then refer to them instead of repeating string literals. `UserKey` keeps the literal value "User", so existing job definitions keep working.

Reading the flag needs some care. Job data can come from code as a real `bool`, or from an XML or config-driven schedule as a string. `GetString` would throw on a boxed bool, and a plain cast would throw on a string. So I will add a small private static helper. It uses `TryGetValue` on the `JobDataMap`, returns the value directly when it is a `bool`, and otherwise runs `bool.TryParse` on the trimmed string form. A missing key, a null, or anything unparseable counts as false. A misconfigured value therefore falls back to today's behaviour and never stops jobs that used to run.

`RunByConfig` is private, so I can add a `requireUser` parameter without touching any caller outside the class. `Execute` stays the only entry point. `StartOneConfig(ContextApp)` keeps its signature, so `SendJob`'s override and its `base.StartOneConfig(context)` call compile and behave as before.

When the lookup returns null, the new branch always logs "Nie znaleziono użytkownika [name] wskazanego w danych zadania". If `requireUser` is set, it logs a second line and returns `Task.CompletedTask` from inside the `try`. This mirrors the `ZeusEnable` early return just below it. The `finally` block still runs, so `ctx.DbCore.Close()` happens on this path too, and I will say so in a comment next to the return. The skip happens before the connected-to-database line and before the `ZeusEnable` check. That order is deliberate: a job that cannot act should stop as early as it can. It also means a job with a bad user and a disabled module logs the user problem rather than the module message. I accept that, since the user problem is what the configuration needs fixed.

I am leaving the query itself alone. It could short-circuit on an empty name, but the current code sends the name through as-is, and a null name already reaches the same query. Changing that would change which rows can match, which is outside this task. A null name simply prints as an empty bracket pair in the new log line, which is still enough to spot a trigger with no user entry.

Two examples. Job data with User "admin", which exists, and no flag: before and after, the user is signed in and the run continues with no extra log line. Job data with User "kowalski2", which does not exist, and no flag: today the run continues silently. Afterwards it continues the same way but first logs the not-found line. The same job with RequireUser set to the string "true": afterwards both lines are logged, `StartOneConfig` is not called, and the connection is closed. With RequireUser set to "yes", `TryParse` fails, the flag reads as false, and the run continues.

The header comment, the class summary and the comment above the lookup all describe the sign-in as unconditional or say nothing of the fallback. I will update them to describe the not-found case and the new option. The existing comment on the `ZeusEnable` early return stays accurate as written.

A test should cover four cases. A found user produces no new log output. A missing user without the flag still reaches `StartOneConfig`. A missing user with the flag as a bool `true`, and again as the string " True ", never reaches `StartOneConfig` and still closes the connection. A value like "yes" or an integer is treated as false. The helper can also be exercised on its own with a bare `JobDataMap`.

@@ -3,6 +3,9 @@
  * the licence and program settings, and signs in the user named in the job data. When the module
  * is enabled in settings, it hands the context to StartOneConfig, which subclasses override. The
  * database connection is closed in the finally block however the run ends.
+ *
+ * If the named user cannot be found, this is logged and by default the run goes on without a
+ * signed-in user. A job can set "RequireUser" to true in its job data to skip the run instead.
  */
 using Common.SimpleLogger;
 using Mailer;
@@ -26,12 +29,22 @@
 {
     /// <summary>
     /// Quartz will not start this job again while a previous run of the same job is still
-    /// executing.
+    /// executing. The job data names the user under UserKey and may set RequireUserKey to stop
+    /// runs whose user is not found.
     /// </summary>
     [DisallowConcurrentExecution]
     public class JobCore : IJob
 
     {
+        /// <summary>Job data key holding the name of the program user the job acts for.</summary>
+        public const string UserKey = "User";
+
+        /// <summary>
+        /// Optional job data key. When true, the run is skipped if the user under UserKey is missing
+        /// or not found in the database. Accepts a bool or a string such as "true".
+        /// </summary>
+        public const string RequireUserKey = "RequireUser";
+
         public virtual string JobName
         {
             get { return string.Empty; }
@@ -39,11 +52,29 @@
 
         public Task Execute(IJobExecutionContext context)
         {
-            // The user name comes from the merged job and trigger data under the key "User".
-            return RunByConfig(context.MergedJobDataMap.GetString("User"));
+            // The user name comes from the merged job and trigger data under UserKey ("User").
+            JobDataMap data = context.MergedJobDataMap;
+            return RunByConfig(data.GetString(UserKey), ReadFlag(data, RequireUserKey));
         }
 
-        private Task RunByConfig(string userName)
+        /// <summary>
+        /// Reads an optional boolean from the job data. Missing keys, nulls and values that are
+        /// neither a bool nor a parseable string count as false.
+        /// </summary>
+        private static bool ReadFlag(JobDataMap data, string key)
+        {
+            object raw;
+            if (!data.TryGetValue(key, out raw) || raw == null)
+                return false;
+
+            if (raw is bool)
+                return (bool)raw;
+
+            bool parsed;
+            return bool.TryParse(raw.ToString().Trim(), out parsed) && parsed;
+        }
+
+        private Task RunByConfig(string userName, bool requireUser)
         {
             LogFile.AddLog2("Serwis ZEUS rozpoczął działanie>>>>");
 
@@ -55,10 +86,24 @@
                 ctx.LoadLicencja();
                 AppLoader.Load(ctx, false);
                 AppLoader.LoadProgramFkTyp();
-                // The workers act for a user: the program user who scheduled the job.
+                // The workers act for a user: the program user who scheduled the job. If that user
+                // is not found, the run goes on without one unless the job data requires a user.
                 var user = ctx.DbSession.Query<Users>().FirstOrDefault(u => u.Name == userName);
                 if (user != null)
+                {
                     ctx.InitLoginUser(user);
+                }
+                else
+                {
+                    LogFile.AddLog2("Nie znaleziono użytkownika [" + userName + "] wskazanego w danych zadania");
+
+                    // Jobs that must act for a real user stop here; DbCore is closed in the finally block.
+                    if (requireUser)
+                    {
+                        LogFile.AddLog2("Zadanie wymaga zalogowanego użytkownika - pominięto uruchomienie");
+                        return Task.CompletedTask;
+                    }
+                }
 
                 LogFile.AddLog2("Połączono z bazą danych [" + ctx.Settings.Settings.Database + "]");
 
